Cabinet generation for a check is fragile today. It switches the whole process's current directory while it copies images. It builds the cabinet in whatever the caller's current directory happens to be. When signing fails, it leaves stray cabinets there, and it deletes the existing cabinet beside the images before it knows a new one can be made.

The generation should work entirely in its own temporary working area and never touch the current directory. Files left over from an interrupted earlier run must not end up in the cabinet. An existing cabinet should be replaced only once a new signed one is ready. Failures should keep coming back as result codes, not as exceptions.

The static entry point has one method that writes files of its own: generateCab. It checks the certificate path and fetches the check's four images. It then derives a base name from the account, bank, branch and check numbers. It copies the images into a per-check directory under the system temp path, packs a cabinet, signs it, and moves it beside the front JPEG. The stages and their result codes are sound. How it moves files around is not.

To copy the images under short relative names, it calls Directory.SetCurrentDirectory(cabDir). After the copies it restores the saved directory. The current directory belongs to the whole process, not to the calling thread. This library runs a DepositProcessor that waits on file system changes. processArchivesDirectory also falls back to the relative ".\\archive" when ArchivePath is null. Anything resolving a relative path on another thread during that window lands in the temp cab directory.

The second half of the method depends on the current directory too. After restoring it, the method calls SignableCabinetPackage.LoadOrCreateCab(cabFileName) with a bare file name, so the cabinet is created in the caller's current directory. The signing step loads it there by the same relative name, and then File.Move(cabFileName, cabFullName) moves it. If that directory is not writable, for example an install folder, packing fails with FailedToCreateCab even though the temp directory and the image directory are both fine. If signing or the move throws, the cabinet stays behind in the caller's directory. The cleanup at the end removes only cabDir.

The existing cabinet is handled too early. Before any packing, a same-named cab beside the front JPEG is found with GetFiles and deleted. That delete sits outside any try, so an exception from it escapes generateCab instead of becoming a result code. Worse, if packing or signing then fails, the previously good cabinet is already gone. The comment there explains the deletion only as a way to keep the final File.Move from throwing. So the delete only has to happen before that move.

There is also a smaller gap in the staging directory. When cabDir already exists, the code reuses it as it is and packs the whole directory. Files left by a run that crashed before DeleteDirectory ran would be packed along with the four images.

My fix keeps the public signature, the enum and every log text. It stops relying on the current directory at all. The working directory from getDirName4Cab is wiped if it already exists and then recreated. An empty images subdirectory is made inside it. The four images are copied into that subdirectory by full path, under the same base-name-plus-f-or-r names. The cabinet is created as a sibling of that subdirectory, at cabDir plus cabFileName, and packed from the images subdirectory. Keeping the cab outside the packed folder matters. If it sat in cabDir while cabDir itself was packed, the cabinet would try to include itself. Packing from the subdirectory still gives the four files at the cabinet's root, because Pack stores paths relative to the source directory, as it did with cabDir before.

Signing then loads the cabinet from that full work path. After a successful signature, a small publishing step deletes any cabinet already at cabFullName and moves the signed one into place. This is the only point where the old cabinet is replaced. The existing cleanup removes cabDir whatever the result, so an unsigned or unpublished work cabinet goes with it. Nothing is left in the caller's directory, because nothing is ever written there. Both SetCurrentDirectory calls and the saved currentDirectory disappear.

I could keep the directory switch and only pass a full path to LoadOrCreateCab. That removes the stray cabinet but not the process-wide side effect, which is the larger hazard for a library that runs file watchers. I could also create the cabinet directly at cabFullName. Then a failed signature would leave an unsigned cabinet where consumers expect a signed one. Building in cabDir and moving only after signing avoids both problems. File.Move handles the move from the temp volume to another volume, since it copies and deletes a file when needed.

While I am restructuring, I split the method into private helpers with one stage each. They validate the certificate, fetch the images, build the base name, prepare the working directory, stage the images and publish the signed cab. generateCab then reads as the sequence of stages that the enum describes. The helpers keep the existing messages, such as "got null or empty path for the sign certificate", "wrong path to discount cert: " and "failed to fetch images for check, account number: ". The order of the checks stays as it is: certificate path, certificate existence, then images.

The result codes keep their mapping. Errors while preparing, staging or packing are still inside the first try and give FailedToCreateCab. Errors while signing or placing the cabinet are still inside the second try and give FailedToSignCab. The delete of the old cabinet now lives in that second try, so a locked old cabinet produces FailedToSignCab instead of an unhandled exception. Callers do see that difference, and the task asks for it. I note it in the enum summary along with the late replacement. The comments around the staging and signing code also mention the current directory, so I update them along with the file header comment.

Take account 12345, bank 12, branch 1 and check 678. The base name is "0000012345120010000000678" either way. Today, the images are copied into cabDir while the process's current directory points at cabDir. The cabinet is created as 0000012345120010000000678.cab in whatever directory was current before. Any cabinet of that name beside the front JPEG was deleted at the start. With the new lines, the images go to cabDir\images\0000012345120010000000678f.jpg and its three siblings. The cabinet is built at cabDir\0000012345120010000000678.cab, signed there and moved beside the front JPEG. The current directory never changes.

Now suppose the certificate password is wrong for that same check. Today the method returns FailedToSignCab. The old cabinet beside the JPEG is already deleted, and an unsigned cabinet remains in the caller's current directory. With the new lines it still returns FailedToSignCab, but the old cabinet beside the JPEG is untouched and the unsigned work cabinet is deleted along with cabDir.

Some things still have to be checked. SignableCabinetPackage.Sign receives the certificate path already wrapped in quotes, which suggests it builds a command line. It probably handles the cabinet path the same way. The work path is under the user's temp directory, which can contain spaces, so I need to confirm that Sign quotes the cabinet path it builds. DepositGenerator.DeleteDirectory is presumably synchronous, since the old code relied on it for cleanup. The wipe-and-recreate of cabDir depends on that as well.

A test should pin down several things. Directory.GetCurrentDirectory() must be the same before and after generateCab, on success and on failure. A pre-existing cabinet beside the front JPEG must survive a signing failure. An extra file planted in the cabDir for a check must not appear in the packed cabinet. The cabinet must hold exactly the four renamed images at its root. No .cab file may appear in the test's current directory in any outcome.

@@ -5,8 +5,9 @@
  * parse configuration files into a Configuration and hand it to a DepositProcessor or an
  * ArchiveForm. processDeposits keeps its processor in s_processor so
  * cancelWaitForFileSystemChanges can reach it later. generateCab is separate: it fetches a check's
- * four images, packs them into a cabinet and signs it. s_logger is also used by other classes in
- * the namespace.
+ * four images, packs them into a cabinet and signs it inside a temporary working directory, then
+ * moves the signed cabinet beside the front image. It never changes the process's current
+ * directory. s_logger is also used by other classes in the namespace.
  */
 using Microsoft.Deployment.Compression.Cab;
 
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Result codes of generateCab. The method returns at the first failed stage, and signing
-        /// is tried only after packing succeeded.
+        /// is tried only after packing succeeded. A cab already beside the front image is replaced
+        /// only after signing succeeded; a failure while replacing it is reported as FailedToSignCab.
         /// </summary>
         public enum CabGeneratorResult 
         {
@@ -318,19 +320,134 @@
             )
         {
             // The certificate checks run before any image fetching, so a bad path fails fast.
+            CabGeneratorResult certResult = validateSignCertificate(certificatePath);
+            if (certResult != CabGeneratorResult.Success)
+            {
+                return certResult;
+            }
+
+            InputCheckData inputData = fetchCheckImages(BankNumber, BranchNumber, OperationCode, AccountNumber, CheckNumber);
+            if (inputData == null)
+            {
+                return CabGeneratorResult.ImageFilesNotFound;
+            }
+
+            string cabBaseName = buildCabBaseName(AccountNumber, BankNumber, BranchNumber, CheckNumber);
+            
+            string cabFileName = cabBaseName + ".cab";
+            
+            FileInfo fileInfo = new System.IO.FileInfo(inputData.m_fetcher.JpegFront.FullPath);
+            DirectoryInfo directoryInfo = fileInfo.Directory;
+            
+            // The signed cab is published beside the front JPEG. A same-named cab there is kept
+            // until a new signed one is ready to take its place.
+            
+            string cabFullName= directoryInfo.FullName + Path.DirectorySeparatorChar + cabFileName;
+            
+            // create a new directory for the cabinet
+            // add the relevant files
+            // call the cabinet API
+            
+            string cabDir = null;
+            
+            // The cab is built inside cabDir and stays there until it is signed, so the caller's
+            // current directory is neither used nor changed.
+            string cabWorkPath = null;
+
+            CabGeneratorResult cabResult = CabGeneratorResult.Success;
+
+            try
+            {
+                // Builds a per-check working directory under the system temp path.
+                cabDir = DepositGenerator.getDirName4Cab(System.IO.Path.GetTempPath(), inputData);
+                s_logger.Debug("directory for cab is " + cabDir);
+                
+                string imagesDir = prepareCabWorkingDirectory(cabDir);
+
+                // Each image is copied under imagesDir by full path as the base name plus f or r
+                // and its extension, so the current directory is neither used nor changed.
+                stageCheckImages(inputData, cabBaseName, imagesDir);
+
+                // The work cab sits in cabDir beside imagesDir, so it is never packed into itself,
+                // and signing loads it by the same full path.
+                cabWorkPath = Path.Combine(cabDir, cabFileName);
+                SignableCabinetPackage package = SignableCabinetPackage.LoadOrCreateCab(cabWorkPath);
+                package.Pack(imagesDir, true, Microsoft.Deployment.Compression.CompressionLevel.Normal, ProcessHandle);
+                
+                s_logger.Info("Packing cabinet succeeded: " + cabFileName);
+            }
+            catch (Exception exception)
+            {
+                s_logger.Error("Packing cabinet failed.");
+                s_logger.Error(exception.Message);
+                cabResult = CabGeneratorResult.FailedToCreateCab;
+            }
+
+            // Signing runs only if packing succeeded.
+            if (cabResult == CabGeneratorResult.Success)
+            {
+                try
+                {
+                    //Signing
+                    SignableCabinetPackage package = SignableCabinetPackage.LoadCab(cabWorkPath);
+                    package.Sign("\"" + certificatePath + "\"", password);
+                    s_logger.Info("Cabinet signature succeeded: " + cabFileName);
+                    // The signed cab moves from cabDir to its final place beside the front JPEG.
+                    // A failure here is still reported as a signing failure.
+                    publishSignedCab(cabWorkPath, cabFullName);
+                }
+                catch (Exception exception)
+                {
+                    s_logger.Error("Cabinet signature failed.");
+                    s_logger.Error(exception.Message);
+                    cabResult = CabGeneratorResult.FailedToSignCab;
+                }
+            }
+
+            if (cabDir != null)
+            {
+                // The temp working directory, with the work cab in it unless it was published, is
+                // removed whenever its name was obtained, whatever the result.
+                DepositGenerator.DeleteDirectory(cabDir);
+            }
+            return cabResult;
+        }
+
+        /// <summary>
+        /// Progress callback required by Pack; it ignores the progress it receives.
+        /// </summary>
+        static void ProcessHandle(object sender, Microsoft.Deployment.Compression.ArchiveProgressEventArgs e)
+        {
+            //  cab file packing progress hanlder
+        }
+
+        /// <summary>
+        /// Checks the signing certificate path. Returns Success when the file exists.
+        /// </summary>
+        private static CabGeneratorResult validateSignCertificate(string certificatePath)
+        {
             if (String.IsNullOrEmpty(certificatePath))
-            {   
+            {
                 s_logger.Error("got null or empty path for the sign certificate");
                 return CabGeneratorResult.InvalidCertPath;
             }
 
             FileInfo certFile = new System.IO.FileInfo(certificatePath);
             if (!certFile.Exists)
-            {   
+            {
                 s_logger.Error("wrong path to discount cert: " + certificatePath);
                 return CabGeneratorResult.CertificateNotFound;
             }
 
+            return CabGeneratorResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the check's data and fetches its four images. Returns null when they cannot be
+        /// found.
+        /// </summary>
+        private static InputCheckData fetchCheckImages(long BankNumber, long BranchNumber, long OperationCode, long AccountNumber, long CheckNumber)
+        {
             InputCheckData inputData = new InputCheckData();
             inputData.CheckNumber = CheckNumber;
             inputData.BankNumber = BankNumber;
@@ -344,128 +461,70 @@
             if (!inputData.fetchImages(null))
             {
                 s_logger.Error("failed to fetch images for check, account number: " + AccountNumber);
-                return CabGeneratorResult.ImageFilesNotFound;
-            }
-
+                return null;
+            }
+
+            return inputData;
+        }
+
+        private static string buildCabBaseName(long AccountNumber, long BankNumber, long BranchNumber, long CheckNumber)
+        {
             // Zero-padded fields are joined into one name: account 12345, bank 12, branch 1 and
             // check 678 give "0000012345" + "12" + "001" + "0000000678". A value wider than its
             // width is printed in full, making the name longer.
-            string cabBaseName = string.Format("{0:D10}{1:D2}{2:D3}{3:D10}",
+            return string.Format("{0:D10}{1:D2}{2:D3}{3:D10}",
                 AccountNumber, BankNumber, BranchNumber, CheckNumber);
-            
-            string cabFileName = cabBaseName + ".cab";
-            
-            FileInfo fileInfo = new System.IO.FileInfo(inputData.m_fetcher.JpegFront.FullPath);
-            DirectoryInfo directoryInfo = fileInfo.Directory;
-            
-            // The cab goes beside the front JPEG. A same-named cab there is deleted first, because
-            // File.Move at the end throws if the target already exists.
-            FileInfo[] cabFiles = directoryInfo.GetFiles(cabFileName);
-            if (cabFiles.Length == 1)
-            {
-                File.Delete(cabFiles[0].FullName);
-            }
-            
-            string cabFullName= directoryInfo.FullName + Path.DirectorySeparatorChar + cabFileName;
-            
-            // create a new directory for the cabinet
-            // add the relevant files
-            // call the cabinet API
-            
-            string cabDir = null;
-            
-            // save current dir and replace it
-            string currentDirectory = Directory.GetCurrentDirectory();
-
-            CabGeneratorResult cabResult = CabGeneratorResult.Success;
-
-            try
-            {
-                // Builds a per-check working directory under the system temp path.
-                cabDir = DepositGenerator.getDirName4Cab(System.IO.Path.GetTempPath(), inputData);
-                s_logger.Debug("directory for cab is " + cabDir);
-                
-                DirectoryInfo cabDirInfo = new DirectoryInfo(cabDir);
-                if (!cabDirInfo.Exists)
-                {
-                    Directory.CreateDirectory(cabDir);
-                }
-
-                // Switching the current directory makes the relative file names below land in
-                // cabDir.
-                Directory.SetCurrentDirectory(cabDir);
-
-                string jpegFront = string.Format("{0}f.jpg", cabBaseName);
-                // Each image is copied as the base name plus f or r and its extension, overwriting
-                // any same-named file.
-                File.Copy(inputData.m_fetcher.JpegFront.FullPath, jpegFront, true);
-
-                string jpegRear = string.Format("{0}r.jpg", cabBaseName);
-                File.Copy(inputData.m_fetcher.JpegRear.FullPath, jpegRear, true);
-
-                string tiffFront = string.Format("{0}f.tif", cabBaseName);
-                File.Copy(inputData.m_fetcher.TiffFront.FullPath, tiffFront, true);
-
-                string tiffRear = string.Format("{0}r.tif", cabBaseName);
-                File.Copy(inputData.m_fetcher.TiffRear.FullPath, tiffRear, true);
-                
-                // Restore Directory
-                Directory.SetCurrentDirectory(currentDirectory);
-                
-                // After the directory is restored, cabFileName is relative to the original current
-                // directory. The cab is created there from cabDir's files, and signing loads it by
-                // the same relative name.
-                SignableCabinetPackage package = SignableCabinetPackage.LoadOrCreateCab(cabFileName);
-                package.Pack(cabDir, true, Microsoft.Deployment.Compression.CompressionLevel.Normal, ProcessHandle);
-                
-                s_logger.Info("Packing cabinet succeeded: " + cabFileName);
-            }
-            catch (Exception exception)
-            {
-                s_logger.Error("Packing cabinet failed.");
-                s_logger.Error(exception.Message);
-                cabResult = CabGeneratorResult.FailedToCreateCab;
-            }
-
-            // Signing runs only if packing succeeded.
-            if (cabResult == CabGeneratorResult.Success)
-            {
-                try
-                {
-                    //Signing
-                    SignableCabinetPackage package = SignableCabinetPackage.LoadCab(cabFileName);
-                    package.Sign("\"" + certificatePath + "\"", password);
-                    s_logger.Info("Cabinet signature succeeded: " + cabFileName);
-                    // The signed cab moves from the current directory to its final place beside
-                    // the front JPEG.
-                    File.Move(cabFileName, cabFullName);
-                }
-                catch (Exception exception)
-                {
-                    s_logger.Error("Cabinet signature failed.");
-                    s_logger.Error(exception.Message);
-                    cabResult = CabGeneratorResult.FailedToSignCab;
-                }
-            }
-
-            // Restoring here covers an exception thrown between the two SetCurrentDirectory calls
-            // inside the try.
-            Directory.SetCurrentDirectory(currentDirectory);
-            if (cabDir != null)
-            {
-                // The temp working directory is removed whenever its name was obtained, whatever
-                // the result.
+        }
+
+        /// <summary>
+        /// Gives a fresh cabDir holding an empty images subdirectory, and returns that
+        /// subdirectory.
+        /// </summary>
+        private static string prepareCabWorkingDirectory(string cabDir)
+        {
+            // Files left by an interrupted earlier run would otherwise be packed with the images.
+            if (Directory.Exists(cabDir))
+            {
                 DepositGenerator.DeleteDirectory(cabDir);
             }
-            return cabResult;
-        }
-
-        /// <summary>
-        /// Progress callback required by Pack; it ignores the progress it receives.
-        /// </summary>
-        static void ProcessHandle(object sender, Microsoft.Deployment.Compression.ArchiveProgressEventArgs e)
-        {
-            //  cab file packing progress hanlder
+            Directory.CreateDirectory(cabDir);
+
+            string imagesDir = Path.Combine(cabDir, "images");
+            Directory.CreateDirectory(imagesDir);
+            return imagesDir;
+        }
+
+        /// <summary>
+        /// Copies the four images into imagesDir as the base name plus f or r and its extension,
+        /// overwriting any same-named file.
+        /// </summary>
+        private static void stageCheckImages(InputCheckData inputData, string cabBaseName, string imagesDir)
+        {
+            string jpegFront = Path.Combine(imagesDir, string.Format("{0}f.jpg", cabBaseName));
+            File.Copy(inputData.m_fetcher.JpegFront.FullPath, jpegFront, true);
+
+            string jpegRear = Path.Combine(imagesDir, string.Format("{0}r.jpg", cabBaseName));
+            File.Copy(inputData.m_fetcher.JpegRear.FullPath, jpegRear, true);
+
+            string tiffFront = Path.Combine(imagesDir, string.Format("{0}f.tif", cabBaseName));
+            File.Copy(inputData.m_fetcher.TiffFront.FullPath, tiffFront, true);
+
+            string tiffRear = Path.Combine(imagesDir, string.Format("{0}r.tif", cabBaseName));
+            File.Copy(inputData.m_fetcher.TiffRear.FullPath, tiffRear, true);
+        }
+
+        /// <summary>
+        /// Moves the signed work cab to its final place, replacing a same-named cab there.
+        /// </summary>
+        private static void publishSignedCab(string cabWorkPath, string cabFullName)
+        {
+            // The previous cab is removed only now that a signed one is ready; File.Move throws
+            // if the target already exists.
+            if (File.Exists(cabFullName))
+            {
+                File.Delete(cabFullName);
+            }
+            File.Move(cabWorkPath, cabFullName);
         }
     }
 
